Every property setter on the archived inspection raises the changing and changed notices even when it is given the value it already holds. On a synced offline entity those notices probably count as edits. Re-assigning unchanged data, for example when refreshing an archived row or rebinding it in the UI, can then mark the row as modified and make listeners react for nothing. Setters should raise notices only when the stored value really changes. For the date fields, a value with the same instant but a different offset must still count as a change, so that offset is not silently lost.

Each setter in this class follows the same three steps. It calls OnPropertyChanging with the property name, stores the value in the backing field, then calls OnPropertyChanged. Nothing is compared first. The file header says so openly: an equal assignment still raises both notices. The comment on the ID setter repeats it. So assigning the current JobNumber to JobNumber, or the current Guid to ID, produces a changing notice and a changed notice, and the field ends up exactly as it was.

For a plain model class that is mostly wasted work. This class derives from SQLiteOfflineEntity, though, and the notices are its only hook into that base. The base class probably uses OnPropertyChanging to note that the entity is being modified, so that the sync layer knows which rows to send. If so, a loop that copies values onto an archived inspection, or a view that writes back unchanged values, turns an untouched row into one that looks edited. Archived inspections are meant to change rarely, which makes false edits on them especially misleading. Anything listening for property changes also refreshes for no reason.

The fix is to compare before announcing. A setter that receives the value already held should leave the field alone and raise neither notice. A setter that receives a different value should behave exactly as today: changing notice first, while the old value is still readable, then the store, then the changed notice. The order matters because a listener on the changing notice may read the old value, and the ID comment promises that it can.

One way is to write the comparison inline in each of the 26 setters. That repeats the same condition 26 times across strings, Guids, ints, nullable ints, bools, an enum and two kinds of date, and it invites a setter whose comparison names the wrong field. I would rather have one private helper that takes the backing field by ref, the new value and the property name. Each setter shrinks to a single call, and the three-step sequence sits in one place. The helper compares with EqualityComparer<T>.Default, which lives in System.Collections.Generic, already imported for the List of answers, so no new import is needed. That comparer handles nullable ints by value, compares strings ordinally, treats null against null as equal, and compares the enum and Guid types by value without surprises.

The generic comparer is wrong for DateTimeOffset, which makes up nine of the properties. DateTimeOffset equality compares the instant only. Suppose TestedOn holds 2020-01-01 10:00 at offset +00:00 and is assigned 2020-01-01 11:00 at offset +01:00. The two are equal by Equals. A purely generic guard would skip the store, and the row would keep the old offset even though the caller asked for a different one. Today that assignment stores the new offset. Losing the offset quietly would be a fresh bug in place of the old one, and the offset can matter when an inspection date is shown in local time.

So I add two non-generic overloads of the helper, one for DateTimeOffset and one for DateTimeOffset?. Both compare with EqualsExact, which checks the instant and the offset together. The nullable one treats two nulls as equal and a null against a value as different. C# overload resolution prefers the non-generic method when it matches the argument types exactly, so ref _TestedOn binds to the DateTimeOffset overload and ref _LastTestedOn binds to the nullable one, with no casts at the call sites. A ref argument has to match the parameter type exactly, so the DateTimeOffset overload can never pick up a nullable field by mistake.

With that in place, the TestedOn example stores the new offset and raises both notices, just as today. Assigning 2020-01-01 10:00 +00:00 a second time stores nothing and raises nothing. Today that second assignment raises TestedOn changing and TestedOn changed.

Now take the ID property holding some Guid and assigned that same Guid. Today it fires changing("ID"), stores, then fires changed("ID"). Afterwards it fires nothing, and the field is untouched either way. Assigning a different Guid fires the same pair in the same order as before.

A freshly constructed object needs one more thought. Its fields start at their defaults: Guid.Empty, null, 0, false, DateTimeOffset.MinValue, and the enum's zero value. An object initializer that assigns one of those defaults, such as IsApproved = false or ArchivedOn = null, used to raise notices and now raises none. The field value comes out the same, so the row written afterwards is identical. Archived copies are built with an object initializer over the current inspection's values and then inserted through a parameterised statement that reads each getter. That path reads fields, not notices, so it is unaffected. Whether the base class needs a notice to treat a new object as dirty still has to be checked. New rows probably enter through an explicit insert rather than through change tracking, and in any case any non-default value still raises notices as before.

Nothing changes for the getters, the attributes, the field types or the column mapping. The table created from this type and the values the insert statement reads stay as they are, so no stored format or sync schema moves. The QuestionAnswers list is untouched. It was never wired to notices and stays outside the table mapping.

Two comments become false and need mending. The file header has to describe the compare-then-notify behaviour instead of saying that equal assignments still notify. I also want it to mention that a change of offset counts as a difference for date fields. The ID setter comment keeps its point that the changing notice fires while the old value is readable, but now says that assigning the held value raises neither notice. The field comments about independent approval fields, unset references and MinValue dates stay true as written.

For the helper's own documentation, I note on the generic version that an equal assignment leaves the field alone. On the date overload I explain why EqualsExact is used instead of the default comparer, so that a later tidy-up does not fold the overloads back into the generic one and bring back the lost-offset problem.

A test should subscribe to the changing and changed notices and count them. Assigning a string, an int, a Guid, the enum and a nullable int their current values must give zero notices, and the field must be unchanged. Assigning different values must give exactly one changing notice and then one changed notice per assignment, with the old value readable during the changing notice. For dates, it should cover the same instant with a different offset, expecting notices and the new offset stored, and an exactly equal value, expecting no notices. For a nullable date it should check null to null, with no notices, and null to a value and back, with notices each way. Finally, a round trip through the existing insert path should show that the stored columns are the same as before.

@@ -1,7 +1,9 @@
 /*
- * Holds one archived inspection as a synced SQLite entity keyed by a Guid. Every setter calls
- * OnPropertyChanging, stores the field, then calls OnPropertyChanged, without comparing old and
- * new values, so an equal assignment still raises both notices. The scalar properties map to
+ * Holds one archived inspection as a synced SQLite entity keyed by a Guid. Every setter compares
+ * the new value with the stored one and, only when they differ, calls OnPropertyChanging, stores
+ * the field, then calls OnPropertyChanged, so an equal assignment raises no notices. For the date
+ * fields a change of offset counts as a difference even when the instant is the same. The scalar
+ * properties map to
  * columns. The question answers ride along in an in-memory list that the table mapping ignores, so
  * they are not stored with this row.
  */
@@ -72,71 +74,71 @@
         public Guid ID
         {
             get { return _ID; }
-            // The changing notice fires while the old value is still readable; both notices fire
-            // even when the value is the same.
-            set { OnPropertyChanging("ID"); _ID = value; OnPropertyChanged("ID"); }
+            // The changing notice fires while the old value is still readable; assigning the value
+            // already held raises neither notice.
+            set { SetField(ref _ID, value, "ID"); }
         }
 
         [MaxLength(50)]
         public string JobNumber
         {
             get { return _JobNumber; }
-            set { OnPropertyChanging("JobNumber"); _JobNumber = value; OnPropertyChanged("JobNumber"); }
+            set { SetField(ref _JobNumber, value, "JobNumber"); }
         }
 
         [MaxLength(50)]
         public string PONumber
         {
             get { return _PONumber; }
-            set { OnPropertyChanging("PONumber"); _PONumber = value; OnPropertyChanged("PONumber"); }
+            set { SetField(ref _PONumber, value, "PONumber"); }
         }
 
         public DateTimeOffset? LastTestedOn
         {
             get { return _LastTestedOn; }
-            set { OnPropertyChanging("LastTestedOn"); _LastTestedOn = value; OnPropertyChanged("LastTestedOn"); }
+            set { SetField(ref _LastTestedOn, value, "LastTestedOn"); }
         }
 
         public DateTimeOffset TestedOn
         {
             get { return _TestedOn; }
-            set { OnPropertyChanging("TestedOn"); _TestedOn = value; OnPropertyChanged("TestedOn"); }
+            set { SetField(ref _TestedOn, value, "TestedOn"); }
         }
 
         public DateTimeOffset ValidPeriodStartOn
         {
             get { return _ValidPeriodStartOn; }
-            set { OnPropertyChanging("ValidPeriodStartOn"); _ValidPeriodStartOn = value; OnPropertyChanged("ValidPeriodStartOn"); }
+            set { SetField(ref _ValidPeriodStartOn, value, "ValidPeriodStartOn"); }
         }
 
         public DateTimeOffset ValidPeriodEndOn
         {
             get { return _ValidPeriodEndOn; }
-            set { OnPropertyChanging("ValidPeriodEndOn"); _ValidPeriodEndOn = value; OnPropertyChanged("ValidPeriodEndOn"); }
+            set { SetField(ref _ValidPeriodEndOn, value, "ValidPeriodEndOn"); }
         }
 
         public DateTimeOffset NextTestOn
         {
             get { return _NextTestOn; }
-            set { OnPropertyChanging("NextTestOn"); _NextTestOn = value; OnPropertyChanged("NextTestOn"); }
+            set { SetField(ref _NextTestOn, value, "NextTestOn"); }
         }
 
         public DateTimeOffset? ApprovedOn
         {
             get { return _ApprovedOn; }
-            set { OnPropertyChanging("ApprovedOn"); _ApprovedOn = value; OnPropertyChanged("ApprovedOn"); }
+            set { SetField(ref _ApprovedOn, value, "ApprovedOn"); }
         }
 
         public bool IsApproved
         {
             get { return _IsApproved; }
-            set { OnPropertyChanging("IsApproved"); _IsApproved = value; OnPropertyChanged("IsApproved"); }
+            set { SetField(ref _IsApproved, value, "IsApproved"); }
         }
 
         public int? CertNumber
         {
             get { return _CertNumber; }
-            set { OnPropertyChanging("CertNumber"); _CertNumber = value; OnPropertyChanged("CertNumber"); }
+            set { SetField(ref _CertNumber, value, "CertNumber"); }
         }
 
         /// <summary>
@@ -146,61 +148,61 @@
         public string Notes
         {
             get { return _Notes; }
-            set { OnPropertyChanging("Notes"); _Notes = value; OnPropertyChanged("Notes"); }
+            set { SetField(ref _Notes, value, "Notes"); }
         }
 
         public Guid LocationID
         {
             get { return _LocationID; }
-            set { OnPropertyChanging("LocationID"); _LocationID = value; OnPropertyChanged("LocationID"); }
+            set { SetField(ref _LocationID, value, "LocationID"); }
         }
 
         public int PeriodicityID
         {
             get { return _PeriodicityID; }
-            set { OnPropertyChanging("PeriodicityID"); _PeriodicityID = value; OnPropertyChanged("PeriodicityID"); }
+            set { SetField(ref _PeriodicityID, value, "PeriodicityID"); }
         }
 
         public int TypeID
         {
             get { return _TypeID; }
-            set { OnPropertyChanging("TypeID"); _TypeID = value; OnPropertyChanged("TypeID"); }
+            set { SetField(ref _TypeID, value, "TypeID"); }
         }
 
         public int StatusID
         {
             get { return _StatusID; }
-            set { OnPropertyChanging("StatusID"); _StatusID = value; OnPropertyChanged("StatusID"); }
+            set { SetField(ref _StatusID, value, "StatusID"); }
         }
 
         public int ExaminerID
         {
             get { return _ExaminerID; }
-            set { OnPropertyChanging("ExaminerID"); _ExaminerID = value; OnPropertyChanged("ExaminerID"); }
+            set { SetField(ref _ExaminerID, value, "ExaminerID"); }
         }
 
         public int? ApproverID
         {
             get { return _ApproverID; }
-            set { OnPropertyChanging("ApproverID"); _ApproverID = value; OnPropertyChanged("ApproverID"); }
+            set { SetField(ref _ApproverID, value, "ApproverID"); }
         }
 
         public Guid ItemID
         {
             get { return _ItemID; }
-            set { OnPropertyChanging("ItemID"); _ItemID = value; OnPropertyChanged("ItemID"); }
+            set { SetField(ref _ItemID, value, "ItemID"); }
         }
 
         public Selvenor.Smartscan.Models.InspectionResultEnum Result
         {
             get { return _Result; }
-            set { OnPropertyChanging("Result"); _Result = value; OnPropertyChanged("Result"); }
+            set { SetField(ref _Result, value, "Result"); }
         }
 
         public bool FromMobile
         {
             get { return _FromMobile; }
-            set { OnPropertyChanging("FromMobile"); _FromMobile = value; OnPropertyChanged("FromMobile"); }
+            set { SetField(ref _FromMobile, value, "FromMobile"); }
         }
 
         /// <summary>
@@ -209,31 +211,31 @@
         public DateTimeOffset? ArchivedOn
         {
             get { return _ArchivedOn; }
-            set { OnPropertyChanging("ArchivedOn"); _ArchivedOn = value; OnPropertyChanged("ArchivedOn"); }
+            set { SetField(ref _ArchivedOn, value, "ArchivedOn"); }
         }
 
         public DateTimeOffset CreatedOn
         {
             get { return _CreatedOn; }
-            set { OnPropertyChanging("CreatedOn"); _CreatedOn = value; OnPropertyChanged("CreatedOn"); }
+            set { SetField(ref _CreatedOn, value, "CreatedOn"); }
         }
 
         public DateTimeOffset ModifiedOn
         {
             get { return _ModifiedOn; }
-            set { OnPropertyChanging("ModifiedOn"); _ModifiedOn = value; OnPropertyChanged("ModifiedOn"); }
+            set { SetField(ref _ModifiedOn, value, "ModifiedOn"); }
         }
 
         public string CreatedBy
         {
             get { return _CreatedBy; }
-            set { OnPropertyChanging("CreatedBy"); _CreatedBy = value; OnPropertyChanged("CreatedBy"); }
+            set { SetField(ref _CreatedBy, value, "CreatedBy"); }
         }
 
         public int TenantID
         {
             get { return _TenantID; }
-            set { OnPropertyChanging("TenantID"); _TenantID = value; OnPropertyChanged("TenantID"); }
+            set { SetField(ref _TenantID, value, "TenantID"); }
         }
 
         /// <summary>
@@ -244,5 +246,54 @@
         /// </summary>
         [SQLite.Ignore]
         public List<HistoricalQuestionAnswer> QuestionAnswers { get; } = new List<HistoricalQuestionAnswer>();
+
+        /// <summary>
+        /// Stores value in field between OnPropertyChanging and OnPropertyChanged, but only when it
+        /// differs from the value already held; an equal assignment leaves the field alone and
+        /// raises no notices.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// DateTimeOffset equality compares only the instant, so a value with the same instant and a
+        /// different offset would count as equal and be dropped. EqualsExact also compares the
+        /// offset, so such a value is still stored and announced.
+        /// </summary>
+        private void SetField(ref DateTimeOffset field, DateTimeOffset value, string propertyName)
+        {
+            if (field.EqualsExact(value))
+            {
+                return;
+            }
+
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// As the DateTimeOffset overload; two nulls are equal, and null against a value differs.
+        /// </summary>
+        private void SetField(ref DateTimeOffset? field, DateTimeOffset? value, string propertyName)
+        {
+            if (field.HasValue == value.HasValue && (!field.HasValue || field.Value.EqualsExact(value.Value)))
+            {
+                return;
+            }
+
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
